Callback registrations on a generically opened device interfere with each other. When two parts of the program register for the same callback type on the same handle, disposing either registration disconnects whatever the driver currently calls, so a live listener goes silent without an error. Disposing one registration should affect only that one: a newer one stays connected, and if the newest is disposed while an older one is still active, the older one receives callbacks again. Callers should also no longer have to keep their own reference to the callback delegate while the registration is active.

The disposable returned by `RegisterCallbackType` unregisters by calling `HOperatorSet.SetFramegrabberCallback` with the handle, the callback type name, a zero pointer and a zero context. Nothing in that call says which function is being withdrawn. It clears the callback type on that handle, whoever owns it at that moment. Registration is equally unaware of others: it sets the new pointer for the type and keeps no record of it.

With one listener per type this works. With two it fails. Take delegates A and B, both registered for the same type on one handle. The driver is given A's pointer, then B's, and B's probably replaces A's, since the interface addresses a callback by type alone. If A's disposable now runs, the present lines pass 0 and 0 for that type and B stops receiving calls, although its owner still holds an active registration. Under the new lines A's disposal sees that a later entry exists for the same handle and type, makes no driver call, and B stays connected.

The opposite order matters too. If B is disposed first, the present lines again pass 0 and 0, and A stays silent although it was never disposed. The new lines find A as the most recent remaining entry and hand its pointer to the driver again, with the type name as context, just as at registration. Only when A is disposed as well does the zero pointer go out. A lone registration sees the same two driver calls as today: its pointer with the type name, then zeroes.

A smaller repair would be to remember only the current owner of each type and ignore disposal by anyone else. That covers the first order but leaves A deaf in the second, with nothing to tell its owner. Refusing a second registration would break callers that replace a listener by registering the new one before disposing the old one. Calling every delegate for each event would be a larger change, because each callback returns to the driver and somebody would have to decide how several outcomes combine. Keeping the registrations in order and letting the newest one win preserves what a new registration does now and settles both disposal orders.

The bookkeeping has to distinguish handles, because the method registers on the handle it is given and not on `AcqHandle`. Two registrations compete only if both the type name and the handle match. I compare the names first and then use `TupleEqual` on the handles, so that separate `HTuple` objects for the same device still match. Reference comparison of the tuples would miss that case. Entries themselves must be compared by identity, so the registration type is a plain class and not a record. If the same delegate is registered twice, the two entries remain distinct and each disposable releases its own.

The delegate's lifetime belongs to the same piece of work. Today the function pointer does not keep the delegate alive, and the comment makes the caller responsible for that. Restoring an older callback needs its delegate anyway, so the registration holds it. While the entry is in the list, the delegate stays reachable through the open scope, and the disposable's closure refers to it too. The old warning to callers is then false, so it has to be reworded.

Locking needs some care. Registration holds `SyncRoot` and then the mutex, while disposal holds only the mutex. Taking `SyncRoot` during disposal could introduce a wait that does not exist today, so I give the list its own lock, always entered after the mutex. It stays held across the driver call, because the choice of which callback is current and the call that makes it so must not be separated by another registration. Nothing acquires the mutex while already inside that lock, so the order is consistent even if callers pass different mutexes.

Failures decide the order within each operation. On registration the driver is called first and the entry is added afterwards, so a rejected callback never appears in the list. On disposal the driver is likewise called before the entry is removed. If that call throws, the exception still reaches the caller, and the delegate stays referenced while the driver may still have its pointer. The cost is an entry that remains in the list after a failed disposal, which I prefer to a pointer whose delegate has been collected.

The list and its lock are initialised where they are declared. Field initialisers run before the base constructor, so they are ready even if opening the device already registers something, which the base class probably does. The factory constructs this class with the frame grabber, device, image format, generic settings and serialized settings, and none of that changes.

Tests should pin down both disposal orders for A and B, the lone registration, three registrations with the middle one disposed first, and two types or two handles that must not affect each other. In the three-way case, disposing the middle one makes no driver call, and disposing the last then restores the first. It still has to be checked against a real driver that setting a new pointer over an existing one is accepted without clearing it first, because both replacement and restoration rely on that.

@@ -2,7 +2,8 @@
  * Opens a device through the generic frame-grabber path and registers driver callbacks on it. The
  * constructor passes the open settings as generic "key=value" strings, then hands the handle to
  * the base class. It defines no predefined settings, so each device parameter is built from a
- * stored value or from its name alone.
+ * stored value or from its name alone. When several callbacks of one type are registered on a
+ * handle, the driver calls the newest, and disposing it reconnects the one before.
  */
 using HalconDotNet;
 using MelraLin.Video.Halcon.Devices.USB3Vision;
@@ -19,6 +20,17 @@
 
 public sealed class HOpenScopeGeneric : HOpenScopeBase
 {
+    #region Fields
+
+    // Always entered after the frame-grabber mutex, never before it.
+    private readonly Lock _registrationsLock = new();
+
+    // Active registrations, oldest first. For each handle and callback type the driver calls the
+    // last entry.
+    private readonly List<CallbackRegistration> _registrations = [];
+
+    #endregion
+
     #region Constructor
 
     public HOpenScopeGeneric(HalconFrameGrabberGeneric frameGrabber, HalconDeviceIdentifier device, HImageFormat imageFormat, IEnumerable<HSettingOpenBase> genericSettings, IReadOnlyList<SerializedDeviceSetting> serializedDeviceSettings = null)
@@ -49,6 +61,27 @@
     public override ReadOnlyCollection<HSettingDef> SettingsPredefined { get; } = new ReadOnlyCollection<HSettingDef>([]);
     #endregion
 
+    #region Nested Types
+
+    // A class and not a record, because entries are told apart by identity. It holds the delegate,
+    // which the function pointer alone does not keep alive.
+    private sealed class CallbackRegistration(HTuple handle, string callbackType, HalconAPI.HFramegrabberCallback callbackDelegate)
+    {
+        public HTuple Handle { get; } = handle;
+
+        public string CallbackType { get; } = callbackType;
+
+        // Uses the callback type name as the context value.
+        public void Connect() => HOperatorSet.SetFramegrabberCallback(Handle, CallbackType, Marshal.GetFunctionPointerForDelegate(callbackDelegate), CallbackType);
+
+        // A zero pointer and context clear the callback type on the handle.
+        public void Disconnect() => HOperatorSet.SetFramegrabberCallback(Handle, CallbackType, 0, 0);
+
+        public bool CompetesWith(CallbackRegistration other) => CallbackType == other.CallbackType && (int)Handle.TupleEqual(other.Handle) != 0;
+    }
+
+    #endregion
+
     #region Methods
 
     public override string GetVideoSourceName()
@@ -61,29 +94,57 @@
     {
         using Lock.Scope _ = SyncRoot.EnterScope();
 
-        // The pointer does not keep the delegate alive, so the caller must hold a reference to
-        // callbackDelegate until the returned disposable has run.
-        nint pointerForDelegate = Marshal.GetFunctionPointerForDelegate(callbackDelegate);
+        // Registers on the handle passed in, not on AcqHandle. The registration keeps
+        // callbackDelegate alive until the returned disposable has run.
+        CallbackRegistration registration = new(acqHandle, callback.ToString(), callbackDelegate);
 
         using (mutex.CreateDisposableLock())
         {
-            // Registers on the handle passed in, not on AcqHandle, and uses the callback type name
-            // as the context value.
-            HOperatorSet.SetFramegrabberCallback(acqHandle, callback.ToString(), pointerForDelegate, callback.ToString());
+            AddRegistration(registration);
         }
         
         IDisposable disposable = Disposable.Create(() =>
         {
             using (mutex.CreateDisposableLock())
             {
-                // Unregisters by passing a zero pointer and context, holding the same mutex as
-                // during registration.
-                HOperatorSet.SetFramegrabberCallback(acqHandle, callback.ToString(), 0, 0);
+                // Holds the same mutex as during registration.
+                RemoveRegistration(registration);
             }
         });
 
         return disposable;
     }
+
+    private void AddRegistration(CallbackRegistration registration)
+    {
+        using Lock.Scope _ = _registrationsLock.EnterScope();
+
+        // Added only after the driver has accepted the callback.
+        registration.Connect();
+        _registrations.Add(registration);
+    }
+
+    private void RemoveRegistration(CallbackRegistration registration)
+    {
+        using Lock.Scope _ = _registrationsLock.EnterScope();
+
+        int index = _registrations.IndexOf(registration);
+        bool isSuperseded = _registrations.FindIndex(index + 1, other => other.CompetesWith(registration)) >= 0;
+
+        // A superseded callback is no longer the one the driver calls, so the driver is left alone.
+        if (!isSuperseded)
+        {
+            CallbackRegistration previous = _registrations.FindLast(other => other != registration && other.CompetesWith(registration));
+
+            if (previous != null)
+                previous.Connect();
+            else
+                registration.Disconnect();
+        }
+
+        // Removed last, so that the delegate stays referenced if the driver call throws.
+        _registrations.RemoveAt(index);
+    }
     
     #endregion
 
